The cat picker button spells out its appearance separately for the locked, buyable, equip, in-use and selected states, and once more when a sibling button loses its selection. The rule that lowers the unlock levels is also written out three times. A change to a colour, scale, child sprite or level discount has to be repeated in every copy, and a missed one leaves the button looking different depending on how it got there. Each rule should live in one place, so a state only says what is particular to it. What players see must stay exactly the same.

Each of the five state methods on this button does the same job from top to bottom. It sets the scale, switches the two highlight sprites, paints the tag and its text, sets the cat image, handles the price group and level text, paints the remaining sprites, and finally decides whether child 8 is on. Only a handful of values differ between them, but those values are buried among twenty or more lines of GetChild and GetComponent chains that are otherwise identical. To see how "Equip" differs from "InUse" I have to compare two long blocks by eye.

The cause is that the shared part was never given a home. The comment in LockedComponents admits as much about child 8: every state repeats the check because any state may follow any other. That need is real, since a state must overwrite whatever the previous one left behind. It is met by copying, though, and one shared routine that every state goes through meets it just as well.

The sibling reset in OnMouseUp is a sixth, shorter copy. When a new cat is equipped, the loop finds the selected sibling and sets its scale, its highlights, its selected flag, its tag colour and the "Equip" text by hand. That is the equip look with several parts left out, and it works only because the selected look happens to agree on those parts. If someone gives the selected state a different panel colour, this loop leaves that colour on a button that now says "Equip".

The unlock levels have the same problem. LockedComponents, CatLogic and ActivateBanner each rebuild unlockableValues with the same loop over eight entries and the same final 99. These copies matter to each other, because the level that decides whether a cat is locked should be the one the button and the banner print. I move the loop into RefreshUnlockableValues and call it from the same three places, so the values are still rebuilt at the same moments and no more often.

For the look, I considered one method taking every difference as a parameter. It would need a text key, a size, two colours, three greyscale choices and several visibility flags, and a call with that many bare booleans is hard to read. A table of style objects would be another route, but the states also carry small individual steps, such as the level text and the cat description, which fit poorly into data. Small painters for the highlight, tag, cat, details and panel keep each state as a short list in the order the parts are handled today.

The sorting orders need care, because the states do not treat them alike. The locked state writes them on the tag, cat image and the other sprites it paints, the buyable state only on the cat image and child 5, the in-use state only on the tag, and the equip and selected states not at all. Read side by side, there is one rule behind this: an order is written exactly where the greyscale material is assigned. PaintChild states that rule once, with the order as an argument, and leaves the order alone for a full-colour sprite.

It would be tempting to write the order every time, and it might even be harmless. But the order a sprite has in the scene before any state runs is not stated in this code, so a button that goes straight to "Equip" could start drawing differently. I keep the present rule. PaintChild also takes a plain boolean instead of comparing materials, so the result does not depend on whether the two materials assigned in the inspector are distinct.

Take a locked cat 3 with unlockables[2] at 30, ExtraSlot saved as 1, StarterPack as 0 and language 8. Today the loop gives 30 - (10 + 0), so the text gets 20 in place of "#", the tag size is 0.24, the tag gets the blackWhite material and order 14, and the cat image gets order 16. With the painters, RefreshUnlockableValues yields the same 20, tagSize becomes 0.24, and PaintTag and PaintCat with greyscale on write 14 and 16. Child 8 is off in both cases, because catType is not 9.

Now take an owned cat 9 that another slot has chosen. Today the tag is blue, greyscale and at order 14, while the cat image uses pixelPerfect and its order is untouched. Under the new lines PaintTag receives true and PaintCat receives false, which gives the same mix, and PaintPanel keeps the blue button colour with the full-colour material. Child 8 is switched on, since the condition is now simply catType == 9.

For the sibling, calling NoSelectedComponents replaces the hand-written reset. The selected state has already written bought as true and inUse as false, and it uses the same tag size, the same materials and the same panel colour as the equip state, with price and level text hidden in both. The extra assignments therefore repeat values that are already there. The visible changes are the ones made today: scale 0.9, highlights off, a blue tag and "Equip". The loop still does not work out whether the sibling's cat is in use elsewhere, as the comment above it says.

Order matters in two spots. In the locked state, the level text object is activated before its text is set, and I keep that sequence, because the text component may well refresh only while active. In the selected state the description still comes from the saved selection rather than catType, so the line and its comment stay as they are. The price text is still filled after its group is shown or hidden, including in the states that hide it.

Nothing outside this class should need to follow. ConfirmButton walks over the CatCharacterButton components under a description's cat components, and CatsButton holds a public array of them, so the class name, the public fields and CatLogic all have to remain as they are. The new methods are private. The sibling call is still legal, because C# lets one instance use the private members of another instance of the same class.

The thresholds keep their present limits as well. An unlockables array shorter than eight entries still fails on the fixed bound, and an array of exactly eight still has its last entry overwritten with 99. I leave both alone, since this work is about having one copy of the rule and not about a different rule. Gathering it does mean that a later change to the bonus is made once and reaches the lock check, the button text and the banner together.

A test should put a button through every state and check the scale, highlights, tag colour, tag text and size, material, sorting order and active children. The transitions deserve the most attention: from in use to equip the tag should keep order 14, while a button whose first state is equip should keep whatever order it began with. Equipping a second cat should leave the first one matching a button painted directly as "Equip". Language codes 1 and 8 should give locked tag sizes of 0.28 and 0.24, with 0.32 for the others.

@@ -115,6 +115,79 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the adjusted unlock levels: the first eight are lowered by the ExtraSlot and
+	/// StarterPack saved values, and the last is always 99.
+	/// </summary>
+	private void RefreshUnlockableValues(){
+		unlockableValues = new int[unlockables.Length];
+		// The bound is fixed at eight entries, whatever the array's length.
+		for(int i = 0; i < 8; i++){
+			unlockableValues[i] = unlockables[i] - (10 * EncryptedPlayerPrefs.GetInt("ExtraSlot") + (10 * EncryptedPlayerPrefs.GetInt("StarterPack")));
+		}
+		unlockableValues[unlockableValues.Length - 1] = 99;
+	}
+
+	/// <summary>
+	/// Gives one child sprite its greyscale or full-colour material. The sorting order is written
+	/// only together with the greyscale material; a full-colour sprite keeps the order it has.
+	/// </summary>
+	private SpriteRenderer PaintChild(int child, bool grey, int greyOrder){
+		SpriteRenderer childRenderer = this.transform.GetChild(child).GetComponent<SpriteRenderer>();
+		childRenderer.material = grey ? blackWhite : pixelPerfect;
+		if(grey){
+			childRenderer.sortingOrder = greyOrder;
+		}
+		return childRenderer;
+	}
+
+	/// <summary>
+	/// Every unselected state uses scale 0.9; only the selected state restores full size 1 and
+	/// shows the highlight sprites, which are the two children of child 0.
+	/// </summary>
+	private void SetHighlight(bool highlighted){
+		float scale = highlighted ? 1f : 0.9f;
+		this.transform.localScale = new Vector3(scale, scale, 1);
+		for(int i = 0; i < 2;i++){
+			this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = highlighted;
+		}
+	}
+
+	/// <summary>
+	/// Paints the tag and fills its text from a localization key.
+	/// </summary>
+	private void PaintTag(string textKey, float textSize, Color tagColor, bool grey){
+		PaintChild(1, grey, 14).color = tagColor;
+		EasyFontTextMesh tagText = this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>();
+		tagText.Size = textSize;
+		tagText.Text = LocalizationText.GetText(textKey);
+	}
+
+	/// <summary>
+	/// Shows the image of the current cat. Child 5 always shares its material, and child 8 is
+	/// shown only for cat 9.
+	/// </summary>
+	private void PaintCat(bool grey){
+		PaintChild(2, grey, 16).sprite = catImages[catType-1];
+		PaintChild(5, grey, 15);
+		this.transform.GetChild(8).gameObject.SetActive(catType == 9);
+	}
+
+	/// <summary>
+	/// Shows or hides the price group and the level text. The price is filled even while hidden,
+	/// so it stays current if another state shows it.
+	/// </summary>
+	private void ShowDetails(bool showPrice, bool showLevel){
+		this.transform.GetChild(3).gameObject.SetActive(showPrice);
+		this.transform.GetChild(3).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceCharacters[catType-1].ToString();
+		this.transform.GetChild(4).gameObject.SetActive(showLevel);
+	}
+
+	private void PaintPanel(Color panelColor, bool grey){
+		PaintChild(6, grey, 13).color = panelColor;
+		PaintChild(7, grey, 13).color = panelColor;
+	}
+
+	/// <summary>
 	/// Greyscale state for a cat that is not owned and whose level is not yet reached. The tag
 	/// reads "Locked" and the level text replaces "#" with the adjusted level. For example,
 	/// unlockables[2] = 30 with ExtraSlot saved as 1 and StarterPack as 0 makes cat 3 read 20.
@@ -123,56 +196,21 @@
 		locked = true;
 		bought = false;
 		selected = false;
-        unlockableValues = new int[unlockables.Length];
-        // The bound is fixed at eight entries, whatever the array's length.
-        for(int i = 0; i < 8; i++){
-            unlockableValues[i] = unlockables[i] - (10 * EncryptedPlayerPrefs.GetInt("ExtraSlot") + (10 * EncryptedPlayerPrefs.GetInt("StarterPack")));
-        }
-        unlockableValues[unlockableValues.Length - 1] = 99;
-		// Every unselected state uses 0.9; only SelectedComponents restores full size 1.
-		this.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		for(int i = 0; i < 2;i++){
-			// The two children of child 0 are the highlight sprites, which are shown only in the
-			// selected state.
-			this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-		}
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 14;
-        // Tag text size depends on the saved language code: codes 1 and 8 get smaller text than
-        // the rest.
-        if(PlayerPrefs.GetInt("language") == 1){
-            this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.28f;
-        }else if(PlayerPrefs.GetInt("language") == 8){
-            this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.24f;
-        }else{
-            this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.32f;
-        }
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Locked");
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = catImages[catType-1];
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 16;
-		// The price group is hidden, but its text is still filled so the price stays current if
-		// another state shows it.
-		this.transform.GetChild(3).gameObject.SetActive(false);
-		this.transform.GetChild(3).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceCharacters[catType-1].ToString();
-		this.transform.GetChild(4).gameObject.SetActive(true);
+		RefreshUnlockableValues();
+		SetHighlight(false);
+		// Tag text size depends on the saved language code: codes 1 and 8 get smaller text than
+		// the rest.
+		float tagSize = 0.32f;
+		if(PlayerPrefs.GetInt("language") == 1){
+			tagSize = 0.28f;
+		}else if(PlayerPrefs.GetInt("language") == 8){
+			tagSize = 0.24f;
+		}
+		PaintTag("Locked", tagSize, blueTag, true);
+		PaintCat(true);
+		ShowDetails(false, true);
         this.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("UnlockAt2").Replace("#",unlockableValues[catType-1].ToString());
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = 15;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().sortingOrder = 13;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().sortingOrder = 13;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		// Child 8 is shown only for cat 9. Every state method repeats this check because each one
-		// may follow any other.
-		if(catType == 9){
-			this.transform.GetChild(8).gameObject.SetActive(true);
-		}else{
-			this.transform.GetChild(8).gameObject.SetActive(false);
-		}
+		PaintPanel(blueButtonColor, true);
 	}
 
 	/// <summary>
@@ -184,31 +222,11 @@
 		bought = false;
 		inUse = false;
 		selected = false;
-		this.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		for(int i = 0; i < 2;i++){
-			this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-		}
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = purpleTag;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.32f;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Buy");
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = catImages[catType-1];
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 16;
-		this.transform.GetChild(3).gameObject.SetActive(true);
-		this.transform.GetChild(3).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceCharacters[catType-1].ToString();
-		this.transform.GetChild(4).gameObject.SetActive(false);
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().sortingOrder = 15;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().color = purpleButtonColor;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().color = purpleButtonColor;
-		if(catType == 9){
-			this.transform.GetChild(8).gameObject.SetActive(true);
-		}else{
-			this.transform.GetChild(8).gameObject.SetActive(false);
-		}
+		SetHighlight(false);
+		PaintTag("Buy", 0.32f, purpleTag, false);
+		PaintCat(true);
+		ShowDetails(true, false);
+		PaintPanel(purpleButtonColor, false);
 	}
 
 	/// <summary>
@@ -219,29 +237,11 @@
 		bought = true;
 		inUse = false;
 		selected = false;
-		this.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		for(int i = 0; i < 2;i++){
-			this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-		}
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.32f;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Equip");
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = catImages[catType-1];
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(3).gameObject.SetActive(false);
-		this.transform.GetChild(3).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceCharacters[catType-1].ToString();
-		this.transform.GetChild(4).gameObject.SetActive(false);
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		if(catType == 9){
-			this.transform.GetChild(8).gameObject.SetActive(true);
-		}else{
-			this.transform.GetChild(8).gameObject.SetActive(false);
-		}
+		SetHighlight(false);
+		PaintTag("Equip", 0.32f, blueTag, false);
+		PaintCat(false);
+		ShowDetails(false, false);
+		PaintPanel(blueButtonColor, false);
 	}
 
 	/// <summary>
@@ -253,30 +253,11 @@
 		bought = true;
 		inUse = true;
 		selected = false;
-		this.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		for(int i = 0; i < 2;i++){
-			this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-		}
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = blackWhite;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 14;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.32f;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("InUse");
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = catImages[catType-1];
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(3).gameObject.SetActive(false);
-		this.transform.GetChild(3).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceCharacters[catType-1].ToString();
-		this.transform.GetChild(4).gameObject.SetActive(false);
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		if(catType == 9){
-			this.transform.GetChild(8).gameObject.SetActive(true);
-		}else{
-			this.transform.GetChild(8).gameObject.SetActive(false);
-		}
+		SetHighlight(false);
+		PaintTag("InUse", 0.32f, blueTag, true);
+		PaintCat(false);
+		ShowDetails(false, false);
+		PaintPanel(blueButtonColor, false);
 	}
 
 	/// <summary>
@@ -287,33 +268,15 @@
 		bought = true;
 		inUse = false;
 		selected = true;
-		this.transform.localScale = new Vector3(1f, 1f, 1);
-		for(int i = 0; i < 2;i++){
-			this.transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-		}
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = greenTag;
-		this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.32f;
-		this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Ready");
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = catImages[catType-1];
-		this.transform.GetChild(2).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(3).gameObject.SetActive(false);
-		this.transform.GetChild(3).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceCharacters[catType-1].ToString();
-		this.transform.GetChild(4).gameObject.SetActive(false);
-		this.transform.GetChild(5).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(6).GetComponent<SpriteRenderer>().color = blueButtonColor;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().material = pixelPerfect;
-		this.transform.GetChild(7).GetComponent<SpriteRenderer>().color = blueButtonColor;
+		SetHighlight(true);
+		PaintTag("Ready", 0.32f, greenTag, false);
+		PaintCat(false);
+		ShowDetails(false, false);
+		PaintPanel(blueButtonColor, false);
 		// The description key uses the saved selection, not catType. OnMouseUp therefore saves the
 		// new selection before calling this; in the other order, the previous cat's text would
 		// show.
 		this.catDescription.Text = LocalizationText.GetText("CatDescription" + EncryptedPlayerPrefs.GetInt("CatSelected"+gearCat));
-		if(catType == 9){
-			this.transform.GetChild(8).gameObject.SetActive(true);
-		}else{
-			this.transform.GetChild(8).gameObject.SetActive(false);
-		}
 	}
 
 	/// <summary>
@@ -322,11 +285,7 @@
 	/// value of 0 give the locked state, while an owned cat skips the level check entirely.
 	/// </summary>
 	public void CatLogic(){
-        unlockableValues = new int[unlockables.Length];
-        for(int i = 0; i < 8; i++){
-            unlockableValues[i] = unlockables[i] - (10 * EncryptedPlayerPrefs.GetInt("ExtraSlot") + (10 * EncryptedPlayerPrefs.GetInt("StarterPack")));
-        }
-        unlockableValues[unlockableValues.Length - 1] = 99;
+		RefreshUnlockableValues();
 		// Only the pass where i equals catType does any work, so a catType outside 1 to 9 leaves
 		// the button's previous look unchanged.
 		for(int i = 1; i < 10; i++){
@@ -367,11 +326,7 @@
 	/// keeps its previous content.
 	/// </summary>
 	IEnumerator ActivateBanner(){
-        unlockableValues = new int[unlockables.Length];
-        for(int i = 0; i < 8; i++){
-            unlockableValues[i] = unlockables[i] - (10 * EncryptedPlayerPrefs.GetInt("ExtraSlot") + (10 * EncryptedPlayerPrefs.GetInt("StarterPack")));
-        }
-        unlockableValues[unlockableValues.Length - 1] = 99;	
+		RefreshUnlockableValues();
 		cancelDescription.GetComponent<CancelDescription>().catBool = true;
 		// Disables every 2D collider under the ancestor four levels up, so nothing else can be
 		// tapped while the banner is open.
@@ -514,14 +469,9 @@
 				// child 0, and returns the currently selected one to the equip look. It does not
 				// compute the in-use state.
 				for(int j = 0; j < 3; j++){
-					if(this.transform.parent.parent.GetChild(j).GetChild(0).GetComponent<CatCharacterButton>().selected){
-						this.transform.parent.parent.GetChild(j).GetChild(0).transform.localScale = new Vector3(0.9f, 0.9f, 1);
-						for(int k = 0; k < 2;k++){
-							this.transform.parent.parent.GetChild(j).GetChild(0).GetChild(0).GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
-						}
-						this.transform.parent.parent.GetChild(j).GetChild(0).GetComponent<CatCharacterButton>().selected = false;
-						this.transform.parent.parent.GetChild(j).GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
-						this.transform.parent.parent.GetChild(j).GetChild(0).GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Equip");
+					CatCharacterButton sibling = this.transform.parent.parent.GetChild(j).GetChild(0).GetComponent<CatCharacterButton>();
+					if(sibling.selected){
+						sibling.NoSelectedComponents();
 					}
 				}
 				// The save value is already updated here, so the slot's puppet is rebuilt with the
